Faders and meters can only be created upright. Their default list always has a tall rectangle (60 by 200 for a fader, 16 by 120 for a meter) and `Bool_Vertical:1`. Anyone who wants a horizontal fader or meter has to fix two entries afterwards, and the two can easily disagree. For example, `Bool_Vertical` may be 0 while the rectangle is still tall.

A caller should be able to ask for a horizontal fader or meter when the control is initialised, and get a matching rectangle and flag. Every existing call should produce exactly the same list as today.

Today `Init` stores the id and type, clears `strParam`, and rebuilds it from fixed strings chosen by exact comparisons on `strType`. A fader gets `Rect_Window:0,0,60,200`, and later in the list `Bool_Vertical:1` after its three colours. A meter gets `Rect_Window:0,0,16,120`, and `Bool_Vertical:1` after `Int_Count:16`. The parameter set already treats orientation as a setting, because `Bool_Vertical` exists. The defaults, however, only ever produce the upright case. The rectangle and the flag are two separate strings, so nothing keeps them consistent when someone changes one of them later.

The cause is that `Init` takes only an id and a type, so orientation cannot be expressed at the one point where the defaults are built. I want the orientation choice to arrive with those two values. That way the rectangle and the flag come from the same input and cannot drift apart.

I see three ways to do this. The first is to invent new type strings such as a horizontal fader name. That is wrong here. `strType` is compared by exact match, and code elsewhere that draws or handles controls probably tests for "Fader" and "Meter" by those spellings. A new name would leave such controls unhandled. The second is a separate method that patches the list after `Init`. That would mean searching `strParam` for entries and rewriting them, which duplicates knowledge of the default sizes. The third is an optional third parameter on `Init`, `bool bVertical = true`. It keeps the existing signature working at source level: the two-argument calls, such as the one that initialises a shuttle for the rule tests, compile unchanged and bind to the default. It also changes nothing in the stored type name. I am taking the third.

To keep the two entries consistent, I add two small private static helpers. `RectWindow` takes the upright width and height plus the flag, and swaps the two numbers when the control is to lie flat. It returns the entry in the same "Rect_Window:0,0,w,h" form as the literal strings. `BoolVertical` returns "Bool_Vertical:1" or "Bool_Vertical:0", the same 1/0 form the defaults already use. The fader and meter rectangle lines call `RectWindow` with their current upright sizes. The two `Bool_Vertical` lines call `BoolVertical`. The button, shuttle and label lines stay as literals, because those types have no orientation setting and ignore the flag.

Worked examples. Today `Init(3, "Fader")` yields `Rect_Window:0,0,60,200` first and `Bool_Vertical:1` last. Under the new lines the same call yields exactly the same two entries, because `bVertical` defaults to true and `RectWindow(60, 200, true)` returns "Rect_Window:0,0,60,200". `Init(3, "Fader", false)` yields `Rect_Window:0,0,200,60` and `Bool_Vertical:0`. A meter with false gets `Rect_Window:0,0,120,16` and `Bool_Vertical:0`, with `Int_Count:16` untouched. `Init(0, "Button", false)` still gives `Rect_Window:0,0,80,24` and the same colours and strings as before.

Edge cases. An unknown type with false still gets only the module and target entries, since no rectangle test matches and no `Bool_Vertical` is added. A shuttle is already wider than tall and has no `Bool_Vertical` entry, so I leave it out of the orientation handling rather than give the flag a meaning there. The order of entries in the list does not change for any type: the rectangle is still first for known types and `Bool_Vertical` is still last for faders and meters. Anything reading entries by title or by position sees the same layout. Integer-to-string concatenation of these small positive sizes gives plain digits, matching the literals.

Comments have to follow the code. The header comment describes what every type gets, so it should mention that a fader or meter can start horizontal with a swapped rectangle and a 0 flag. The comment above the rectangle tests says a fader starts 60 wide and 200 tall. That is now only the upright case, so it should also state the horizontal size. The summary on `Init` should explain what the new parameter does, that other types ignore it, and that two-argument calls build the same list as before.

Nothing else in this class has to change. `strType` keeps the caller's spelling, and `nID` is set as before. Existing callers get identical lists, including the test helper that looks up a button by `Str_ChildID` or `Str_Process`. Adding an optional parameter changes the method's binary signature. That matters only to separately compiled assemblies, and they are rebuilt together with this project.

A test should pin down four things. First, the default two-argument fader and meter lists are unchanged, entry by entry. Second, `Init(0, "Fader", false)` gives `Rect_Window:0,0,200,60` and `Bool_Vertical:0` in the same positions as the upright entries. Third, a horizontal meter gives `Rect_Window:0,0,120,16`. Fourth, passing false for a button, shuttle or label gives the same list as passing true. Re-initialising the same object upright after a horizontal call should also restore the upright entries, since `Init` clears the list each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a control's default parameter list from its type string. Every type gets the module and
  * five target entries. The five known types also get a window rectangle at 0,0 with their own
- * size, plus their own colours and options. An unrecognised type gets only the module and target
- * entries.
+ * size, plus their own colours and options. A fader or meter can be asked to start horizontal,
+ * in which case its rectangle is turned on its side and its Bool_Vertical entry is 0. An
+ * unrecognised type gets only the module and target entries.
  */
 using System;
 
@@ -21,19 +22,22 @@
 
         /// <summary>
         /// Each call clears and rebuilds the whole list, discarding any values set since the last
-        /// Init.
+        /// Init. bVertical only matters to a fader or a meter: when false the control starts lying
+        /// on its side, with its width and height swapped and Bool_Vertical set to 0. Every other
+        /// type ignores it, so existing two-argument calls build the same list as before.
         /// </summary>
-        public void Init(int _nID, string _strType)
+        public void Init(int _nID, string _strType, bool bVertical = true)
         {
             nID = _nID;
             strType = _strType;
             strParam.Clear();
             // Only one of these five tests can match, so a control gets exactly one Rect_Window,
-            // or none if its type is unknown; a fader starts 60 wide and 200 tall.
+            // or none if its type is unknown; an upright fader starts 60 wide and 200 tall, and a
+            // horizontal one 200 wide and 60 tall.
             if (strType == "Button") strParam.Add("Rect_Window:0,0,80,24");
-            if (strType == "Fader") strParam.Add("Rect_Window:0,0,60,200");
+            if (strType == "Fader") strParam.Add(RectWindow(60, 200, bVertical));
             if (strType == "Shuttle") strParam.Add("Rect_Window:0,0,104,40");
-            if (strType == "Meter") strParam.Add("Rect_Window:0,0,16,120");
+            if (strType == "Meter") strParam.Add(RectWindow(16, 120, bVertical));
             if (strType == "Label") strParam.Add("Rect_Window:0,0,120,20");
             strParam.Add("Str_Module:");
             strParam.Add("Int_TargetLink:-1");
@@ -58,7 +62,7 @@
                 strParam.Add("Color_Back:0,0,139");
                 strParam.Add("Color_Slot:0,0,139");
                 strParam.Add("Color_Text:139,0,0");
-                strParam.Add("Bool_Vertical:1");
+                strParam.Add(BoolVertical(bVertical));
             }
             if (strType == "Shuttle")
             {
@@ -71,7 +75,7 @@
             if (strType == "Meter")
             {
                 strParam.Add("Int_Count:16");
-                strParam.Add("Bool_Vertical:1");
+                strParam.Add(BoolVertical(bVertical));
             }
             if (strType == "Label")
             {
@@ -82,5 +86,28 @@
                 strParam.Add("Int_Length:8");
             }
         }
+
+        /// <summary>
+        /// Builds a Rect_Window entry at 0,0 from an upright size, swapping width and height when
+        /// the control is to lie horizontally.
+        /// </summary>
+        private static string RectWindow(int nWidth, int nHeight, bool bVertical)
+        {
+            if (!bVertical)
+            {
+                int nSwap = nWidth;
+                nWidth = nHeight;
+                nHeight = nSwap;
+            }
+            return "Rect_Window:0,0," + nWidth + "," + nHeight;
+        }
+
+        /// <summary>
+        /// Builds the Bool_Vertical entry in the same 1/0 form the defaults have always used.
+        /// </summary>
+        private static string BoolVertical(bool bVertical)
+        {
+            return "Bool_Vertical:" + (bVertical ? "1" : "0");
+        }
     }
 }
